A unit of work is only good for one transaction. After the first commit or rollback, later saves are written at once outside any transaction, and a second commit or rollback fails. After a rollback the context also still holds the undone and failed entities. We want one instance to go through any number of save-then-commit or save-then-rollback rounds, all read-committed. Saves made after a commit or rollback must therefore be committed in turn, or they are discarded on disposal. A rollback should drop everything tracked, unsaved edits included. Disposal must never save.

The constructor opens one read-committed transaction and stores it in _transaction, and the comment on that field says it is never replaced. CommitTransaction and Rollback, with their async twins, simply forward to that object. Once either has run, the field points at a finished transaction for the rest of the instance's life, and nothing in the class can start another.

What makes this awkward is that the class keeps half working. Complete still calls SaveChanges on the context, and with no transaction open Entity Framework Core wraps that single save in its own and commits it immediately. So the first save of a scope can be undone and a later one cannot, although the calling code looks the same. The program registers UnitOfWork as the scoped implementation of IUnitOfWork, so everything in a scope that asks for one shares the instance, and two services that each save and commit run into this together.

Take a caller that adds order A, calls Complete and CommitTransaction, then adds order B and does the same. Under the present lines the first pair works. The second Complete returns 1 and B is already permanent. The second CommitTransaction reaches the finished transaction, which the provider rejects, most likely with an InvalidOperationException. The caller sees a failure for data that was in fact stored. With the new lines the second Complete first opens a transaction, still returns 1, and the second CommitTransaction makes B permanent.

Rollback has a second problem, in the change tracker. Suppose order A violates a constraint, so Complete throws and the caller rolls back. A is still tracked as added. If the caller then adds a valid order B and calls Complete, the present code tries A again along with B and fails again. The mirror case is an entity that saved fine before the rollback: it stays tracked as unchanged although its row is gone. Starting a new transaction alone would carry both mistakes into the next round, so a rollback also has to clear the tracker. In the example, only B is then tracked, Complete returns 1 and the commit keeps it.

I considered opening the next transaction directly inside commit and rollback. That is shorter, but it holds a connection and an idle transaction for the rest of every scope that commits once, which is probably most of them. Worse, if the reopening failed, the caller would get an exception from a commit that had succeeded. Opening on the next Complete avoids both, because a save is where this class needs the transaction. An explicit begin method would be the other route, but code holding an IUnitOfWork could not reach it without the interface growing as well.

For the state I use a flag, _transactionEnded, and leave _transaction assigned. Setting the field to null would mean deciding what a commit without an open transaction does. With the flag, a second CommitTransaction with no save in between still goes to the finished transaction and fails as it does now, which is right, since there is nothing to commit. The flag is set only after the commit or rollback call returns, so if a commit throws, the class still regards that transaction as current and the caller can attempt a rollback on it.

EnsureTransaction returns at once while the current transaction is live, so the first round behaves as before. Otherwise it disposes the finished transaction, begins a new one and only then resets the flag. Disposing first matters, because the old object should be detached from the connection before a new one is attached. If beginning fails, the flag stays set and the next Complete tries again. The async version does the same with awaited calls, so CompleteAsync never blocks on a begin. The isolation level moves into a constant, so later rounds cannot drift from the first.

The cost is a change for anyone who saves after the last commit and never commits again. Today that write sticks; afterwards it is discarded with the context. The comment in CommitTransaction already says Complete comes first, so I treat save-then-commit as the contract, but call sites with the opposite order still have to be checked. The same goes for code that opens its own transaction on the shared context after a commit, since the next Complete would clash with it.

Clearing the tracker is noticeable too. Entities held across a rollback become detached, and edits not yet saved are gone. I think that is what a rollback should mean. A commit does not clear anything: edits left unsaved at that point stay tracked and go into the next round. ChangeTracker.Clear needs Entity Framework Core 5 or later, which the project probably has.

Disposal needs attention because the protected Dispose(bool) calls Complete. The public Dispose bypasses it and disposes the context directly, so that save does not happen on the normal path. With the new Complete, it could even open a transaction merely to throw it away. I replace the save with disposing the transaction, which rolls back whatever is uncommitted, and let the public method go through Dispose(true). Ordinary callers still get no save on dispose, and a repeated Dispose is stopped by the _disposed check.

Tests should run against a real relational provider, since the in-memory one does not support transactions. The main case is two rounds on one instance: commit A, save and roll back B, then read from a fresh context and find only A. Another saves after a commit, disposes without committing and expects the row to be absent.

For rollback I would pin down the failing-entity example, checking that the following Complete returns 1 and that the entry for A is gone. A commit repeated with no save in between should still throw. Each of these belongs in both sync and async form, because the two paths have separate code for opening a transaction, and mixing them in one instance is worth a case as they share the flag.

@@ -1,7 +1,8 @@
 /*
- * Wraps one scoped AppDbContext in a read-committed transaction opened at construction, hands out
- * cached generic repositories over that context, and saves or commits only when asked. Callers
- * save changes with Complete and then end the transaction with a commit or rollback.
+ * Wraps one scoped AppDbContext in a series of read-committed transactions, hands out cached
+ * generic repositories over that context, and saves or commits only when asked. The first
+ * transaction opens at construction. Callers save changes with Complete and then end the
+ * transaction with a commit or rollback; the next Complete after that opens another one.
  */
 using MibeNex.Shared.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -19,15 +20,20 @@
         private readonly Dictionary<Type, object> _repositories = new();
         private bool _disposed;
         /// <summary>
-        /// Opened in the constructor and never replaced, so each instance supports only one commit
-        /// or rollback.
+        /// The current transaction, or the last finished one while <see cref="_transactionEnded"/>
+        /// is set. It is replaced by the first save after a commit or rollback.
         /// </summary>
         private IDbContextTransaction _transaction;
+        /// <summary>
+        /// Set once the current transaction has been committed or rolled back.
+        /// </summary>
+        private bool _transactionEnded;
+        private const IsolationLevel TransactionIsolation = IsolationLevel.ReadCommitted;
 
         public UnitOfWork(AppDbContext context)
         {
             this._context = context;
-            _transaction = _context.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+            _transaction = _context.Database.BeginTransaction(TransactionIsolation);
         }
 
         public IRepo<T, K> GetRepository<T, K>() where T : class, IEntity<K>
@@ -45,11 +51,13 @@
 
         public int Complete()
         {
+            EnsureTransaction();
             return _context.SaveChanges();
         }
 
         public async Task<int> CompleteAsync()
         {
+            await EnsureTransactionAsync();
             return await _context.SaveChangesAsync();
         }
 
@@ -58,11 +66,13 @@
             // Commit does not save pending changes; Complete must run first or tracked edits are
             // not written.
             _transaction.Commit();
+            _transactionEnded = true;
         }
 
         public async Task CommitTransactionAsync()
         {
             await _transaction.CommitAsync();
+            _transactionEnded = true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -71,7 +81,8 @@
             {
                 if (disposing)
                 {
-                    Complete();
+                    // Nothing is saved here; disposing an open transaction rolls it back.
+                    _transaction.Dispose();
                     _context.Dispose();
                 }
             }
@@ -81,8 +92,8 @@
 
         public void Dispose()
         {
+            Dispose(true);
             GC.SuppressFinalize(this);
-            _context.Dispose();
         }
 
         /// <summary>
@@ -94,11 +105,46 @@
         public void Rollback()
         {
             _transaction.Rollback();
+            _transactionEnded = true;
+            // Undone rows would otherwise stay tracked as saved, and entities that failed to save
+            // would be sent again by the next Complete.
+            _context.ChangeTracker.Clear();
         }
 
         public async Task RollbackAsync()
         {
             await _transaction.RollbackAsync();
+            _transactionEnded = true;
+            _context.ChangeTracker.Clear();
+        }
+
+        /// <summary>
+        /// Opens the next transaction if the current one has ended. This waits for a save so that
+        /// a scope which commits once does not hold an idle transaction afterwards.
+        /// </summary>
+        private void EnsureTransaction()
+        {
+            if (!_transactionEnded)
+            {
+                return;
+            }
+
+            // The finished transaction must be released before the context can take a new one.
+            _transaction.Dispose();
+            _transaction = _context.Database.BeginTransaction(TransactionIsolation);
+            _transactionEnded = false;
+        }
+
+        private async Task EnsureTransactionAsync()
+        {
+            if (!_transactionEnded)
+            {
+                return;
+            }
+
+            await _transaction.DisposeAsync();
+            _transaction = await _context.Database.BeginTransactionAsync(TransactionIsolation);
+            _transactionEnded = false;
         }
     }
 }
